The scoreboard shows everything at once. As soon as the scene loads, the correct and wrong counts are printed at their final values and every earned star is already in place. The cheering sound then plays over a screen where nothing moves.

For a children's quiz, the result should build up instead:
- the two counters run up from zero to the real scores;
- the earned stars then appear one after another, each growing to full size;
- a tap or click jumps straight to the finished screen.

The star rules, the score values and the scene flow must not change.

Today `Start` logs the scores and works out `gotStar` from `scoreSalah` and `totalSoal`. It records each star's resting position in `getStarPosition` and calls `ShowStar (gotStar)`. That call moves all three stars to x = -200 and then puts back the first `gotStar` of them in one go. `OnGUI` draws `scoreBenar` and `scoreSalah` directly, so the numbers are final from the first frame. The only thing that happens over time is `playSoundThenSetDefault`, which plays the cheers clip and then swaps in the default clip. That is why the result screen feels flat: the payoff is already fully shown by the time the player looks at it.

The fix belongs in this class because everything the reveal needs is already here. The final scores arrive as statics set just before the scene loads. The star objects are found by name, and their resting positions are captured in `starPosition`. What is missing is a notion of "what is currently shown" as distinct from "what the result is". I want to keep the statics untouched, since the quiz writes them and the tests assert on them, so I add two private counters, `shownBenar` and `shownSalah`. `OnGUI` draws those instead of the statics, and a coroutine drives them towards the real values.

For the stars, I keep `ShowStar` as the single place that lays out the final state. It already does exactly that: it hides all three and restores the first `nStar`. I reuse it in two ways.

First, `Start` calls `ShowStar (0)`. The first loop moves every star off-screen and the second loop does not run, so the screen opens with no stars. The existing comment about recording positions before `ShowStar` moves the stars is still true.

Second, at the end of the animation, or when it is skipped, `ShowStar (gotStar)` lays out the earned stars. Whatever state the grow animation was interrupted in, the final layout is then identical to today's.

One thing `ShowStar` does not do today is restore scale. It never needed to, because nothing changed the scale. A growing star goes from zero to full size, so I also record each star's `localScale` next to its position in `getStarPosition`, in a parallel list `starScale`. `ShowStar` then sets the recorded scale when it brings a star back.

I considered deactivating the stars and re-enabling them one by one. The comment in `ShowStar` explains why stars are moved rather than deactivated: `GameObject.Find` skips inactive objects. So I stay with moving them off-screen and bringing each one back to its recorded spot.

The sequence lives in one coroutine, `playResultAnimation`, started from `Start` right after the sound coroutine, so the cheers still begin immediately.

The first phase is the counting. Each frame it advances an elapsed time by `Time.deltaTime` and takes `t` as the elapsed time divided by `countDuration`, clamped to 0..1. It sets each shown counter to `Mathf.RoundToInt (Mathf.Lerp (0, score, t))`. After the loop both counters are assigned their exact static values, so rounding can never leave the display one short.

The second phase waits `starRevealDelay` before each earned star and then yields to a `growStar` coroutine. That coroutine puts the star at its recorded position with zero scale and lerps the scale up over `starGrowDuration`. It finishes by setting the exact recorded scale.

The durations are public fields, matching how the audio clips and the font are exposed for the inspector. The defaults are 1 second for counting, 0.4 seconds between stars and 0.25 seconds per grow.

For the pause between stars I deliberately avoid `WaitForSeconds`, even though the sound coroutine uses it. A tap during a 0.4-second wait would otherwise be ignored until the wait ends. A frame loop that also checks `skipAnimation` responds on the next frame.

Skipping is handled in the currently empty `Update`. If the animation is not finished and `Input.GetMouseButtonDown (0)` is true, it sets `skipAnimation`. Every loop in both coroutines tests that flag, so they fall through at once. The star loop also stops starting new stars. `playResultAnimation` then assigns the final counters, calls `ShowStar (gotStar)` and sets `animationDone`. After that, clicks no longer touch the flag.

A click on the reload button probably also lands in `Update` as a mouse press. That is harmless: the button presumably loads `previousScene` either way, and skipping only jumps to the final layout.

Example one: `scoreBenar` 7, `scoreSalah` 3, `totalSoal` 10.
- Today `gotStar` is 3, because 3 > 10 / 2 is false. The labels read 7 and 3 from the first frame, and all three stars sit in place from the start.
- With the change, the stars are the same three and the final labels are the same.
- At `t` = 0.5 the labels read 4 (7 × 0.5 = 3.5, rounded) and 2 (1.5 rounded), and they reach 7 and 3 after about a second.
- Then star_1, star_2 and star_3 each grow in after a 0.4-second pause.

Example two: 12 wrong out of 10, which is possible because `scoreSalah` counts wrong attempts.
- `scoreSalah >= totalSoal` gives one star, both today and after the change.
- The wrong counter runs up to 12, only star_1 grows in, and star_2 and star_3 stay at x = -200 exactly as `ShowStar` leaves them now.

Edge cases:
- A zero or negative `countDuration` or `starGrowDuration` means the corresponding loop condition (elapsed < duration) is false at once. No division happens, and the final values or scale are set directly. Setting the durations to zero therefore restores the old instant screen.
- A score of zero simply stays at zero during the count.
- `gotStar` is always at least 1 under the existing rules, so at least one star is revealed.
- `shownBenar` and `shownSalah` start at zero in `Start`, so the first `OnGUI` frames show zeros rather than stale values.

Nothing outside the class changes. The quiz still sets `scoreBenar`, `scoreSalah`, `totalSoal` and `previousScene` before loading the scene. The reload button still reads `previousScene`. The tests that assert those statics see the same values, because the animation only reads them. The star rules, the label texts, the outline drawing and the audio coroutine are untouched.

Tests should pin down the end state:
- after the animation runs to completion, exactly `gotStar` stars are at their recorded positions with their recorded scales, and the rest are at x = -200;
- the same holds when a click arrives partway through the counting or partway through a grow;
- the displayed counters end equal to `scoreBenar` and `scoreSalah`.

@@ -20,6 +20,25 @@
 	private string scoreSalahLang;
 
 	private List<Vector3> starPosition = new List<Vector3>();
+	private List<Vector3> starScale = new List<Vector3>();
+
+	/// <summary>
+	/// Seconds the answer counters take to run up from zero to the final scores.
+	/// </summary>
+	public float countDuration = 1.0f;
+	/// <summary>
+	/// Pause before each earned star appears.
+	/// </summary>
+	public float starRevealDelay = 0.4f;
+	/// <summary>
+	/// Seconds each earned star takes to grow to its full size.
+	/// </summary>
+	public float starGrowDuration = 0.25f;
+
+	private int shownBenar;
+	private int shownSalah;
+	private bool skipAnimation;
+	private bool animationDone;
 
 	void Start () 
 	{
@@ -34,11 +53,16 @@
 		} else {
 			gotStar = 3;
 		}
-		// Positions are recorded before ShowStar moves the stars off-screen.
+		// Positions and scales are recorded before ShowStar moves the stars off-screen.
 		getStarPosition ();
-		ShowStar (gotStar);
+		// Every star starts off-screen; the earned ones are brought in one by one after the
+		// counters have finished.
+		ShowStar (0);
+		shownBenar = 0;
+		shownSalah = 0;
 
 		this.StartCoroutine (playSoundThenSetDefault ());
+		this.StartCoroutine (playResultAnimation ());
 	}
 	
 	void OnGUI () 
@@ -61,14 +85,18 @@
 		}
 		
 		Rect position = new Rect (Screen.width / 2 - 45, Screen.height / 2 - 40, 100, 200);
-		DrawOutline (position, scoreBenarLang + scoreBenar, gs, Color.white, colorText);
+		DrawOutline (position, scoreBenarLang + shownBenar, gs, Color.white, colorText);
 
 		Rect position2 = new Rect (Screen.width / 2 - 45, Screen.height / 2 - 5, 100, 200);
-		DrawOutline (position2, scoreSalahLang + scoreSalah, gs, Color.white, colorText);
+		DrawOutline (position2, scoreSalahLang + shownSalah, gs, Color.white, colorText);
 	}
 
 	void Update () 
 	{
+		// A tap or click during the animation jumps straight to the final scores and stars.
+		if (!animationDone && Input.GetMouseButtonDown (0)) {
+			skipAnimation = true;
+		}
 	}
 
 	private void getStarPosition()
@@ -77,6 +105,7 @@
 		{
 			GameObject gameObjectTemp = GameObject.Find("star_" + (i + 1));
 			starPosition.Add(gameObjectTemp.transform.position);
+			starScale.Add(gameObjectTemp.transform.localScale);
 		}
 	}
 
@@ -95,6 +124,7 @@
 
 			GameObject go = GameObject.Find ("star_" + i);
 			go.transform.position = starPosition[i - 1];
+			go.transform.localScale = starScale[i - 1];
 		}
 	}
 	
@@ -135,4 +165,50 @@
 		
 		audio.clip = audioDefault;
 	}
+
+	IEnumerator playResultAnimation()
+	{
+		float elapsed = 0f;
+		while (elapsed < countDuration && !skipAnimation) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / countDuration);
+			shownBenar = Mathf.RoundToInt (Mathf.Lerp (0, scoreBenar, t));
+			shownSalah = Mathf.RoundToInt (Mathf.Lerp (0, scoreSalah, t));
+			yield return null;
+		}
+		shownBenar = scoreBenar;
+		shownSalah = scoreSalah;
+
+		for (int i = 1; i <= gotStar && !skipAnimation; i++) {
+			float waited = 0f;
+			while (waited < starRevealDelay && !skipAnimation) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+			if (skipAnimation) {
+				break;
+			}
+			yield return this.StartCoroutine (growStar (i));
+		}
+
+		// Whatever was skipped, leave exactly the earned stars in place at full size.
+		ShowStar (gotStar);
+		animationDone = true;
+	}
+
+	IEnumerator growStar(int index)
+	{
+		GameObject go = GameObject.Find ("star_" + index);
+		Vector3 fullScale = starScale[index - 1];
+		go.transform.position = starPosition[index - 1];
+		go.transform.localScale = Vector3.zero;
+
+		float elapsed = 0f;
+		while (elapsed < starGrowDuration && !skipAnimation) {
+			elapsed += Time.deltaTime;
+			go.transform.localScale = Vector3.Lerp (Vector3.zero, fullScale, Mathf.Clamp01 (elapsed / starGrowDuration));
+			yield return null;
+		}
+		go.transform.localScale = fullScale;
+	}
 }
